Fetching a user's certificate never checks that the server sent back the certificate we asked for. The caller passes a thumbprint, but it is ignored: whatever certificate sits in the returned account row is handed back. That thumbprint can be out of date, for example after another session replaced the certificate. We want an opt-in setting that makes the fetch give no certificate when the answer does not match. The comparison should ignore spaces and letter case. When no thumbprint is passed, it should fall back to the thumbprint stored on the account row. Behaviour with the setting off stays exactly as today.

Today GetCertificate builds a GetUserCertificate query from the account row, exporting only userID and passwordUser. It sends the query through ProcessQuery and, on an OK result, wraps the cert bytes of the first returned UserAccount row in a new X509Certificate2. The certThumbprint parameter is never read, and the comment above the export says so. The method therefore trusts the server answer completely. A caller asking for a particular certificate gets whatever certificate the account holds at that moment.

The need comes from how the method is used. The settings screen passes the thumbprint it already knows, _user.CertThumbprint, and shows whatever comes back. If the certificate was replaced elsewhere, the user is shown a different certificate than the one the screen believes is installed, with no sign of the mismatch. The parameter is already in the signature and the data to check against is already at hand. The check only needs wiring in.

I make it an option that is off by default. The request itself does not change: it still sends the same exported columns, so nothing the server relies on moves. The only difference is in how the answer is treated. I add a plain bool field in the variables region and expose it through a MatchThumbprint property next to X509CertificateType. I considered a second constructor parameter, but a property keeps the existing constructor call and the ref-thumbprint SetCertificate path untouched. With the field defaulting to false, a caller that never sets it sees exactly the current behaviour.

When the option is set and the fetched certificate fails the check, GetCertificate returns null. That is the same value it already returns when the query result is not OK. Any caller that can cope with a failed fetch can also cope with a rejected one, and no new exception type appears. The comment over the export, which says the thumbprint is ignored, becomes false. I reword it to say the thumbprint is never sent and is used only to check the answer.

The expected thumbprint is the argument when it holds anything besides whitespace. Otherwise it falls back to userAccount[TzUserAccountFilter.certThumbprint].StringTrimValue, the same accessor SetCertificate already uses to remember the old value. The fallback covers callers that pass null or an empty string but hold a row whose thumbprint was set by an earlier SetCertificate.

Comparison needs normalising. X509Certificate2.Thumbprint is upper-case hex without separators. A thumbprint typed or pasted from a certificate viewer often arrives in lower case and in space-separated pairs. A NormalizeThumbprint helper removes spaces, trims, and upper-cases with the invariant culture, and both sides pass through it. Suppose the caller asks for "a1 b2 c3 ..." and the server returns a certificate whose Thumbprint is "A1B2C3...". Under the present code that certificate is returned without any check. Under the new code with MatchThumbprint on, both sides normalise to "A1B2C3..." and the certificate is still returned. If instead the returned certificate's thumbprint is "FF00...", the present code returns it. The new code returns null.

One edge case needs a decision. If neither the argument nor the account row carries a thumbprint, there is nothing to compare against. Rejecting every certificate then would make the option useless for accounts that were never given a thumbprint locally, so ThumbprintMatches accepts the certificate when the normalised expected value is empty. A null argument is safe because ExpectedThumbprint checks for null before trimming, and NormalizeThumbprint maps null to an empty string. An empty result set would still throw at Rows[0] exactly as it does now. That is outside this task and stays untouched.

The helpers go into their own region after SetCertificate. They are private and instance or static as needed, so nothing outside the class gains a new name except the MatchThumbprint property. The header comment gains a sentence describing the option, so the summary at the top stays accurate.

A test should pin down several cases, all with MatchThumbprint on. A matching thumbprint in a different case and with spaces is accepted. A different thumbprint yields null. A null or blank argument falls back to the row's stored thumbprint. An empty expected value on both sides accepts the certificate. Finally, with the option left at its default, a mismatching certificate is still returned as before.

@@ -4,6 +4,8 @@
  * updated in memory before it is sent. Setting withKey to false makes ImportCertificate send only
  * the public part of a keyed certificate. The client-type X509CertificateType makes the base
  * compatibility filter accept only the OID that IsValid pairs with Client_id_kp_clientAuth.
+ * Setting MatchThumbprint makes GetCertificate return null when the certificate sent back does
+ * not carry the requested thumbprint (or, when none is requested, the one on the account row).
  */
 using System.Windows.Forms;
 using TzServices;
@@ -15,6 +17,7 @@
     {
         #region variables
         TzDataRow userAccount;
+        bool matchThumbprint;
         #endregion
         #region interface
         public UserCertificateManager(IWin32Window owner, IQueryManager manager, TzDataRow userAccount):
@@ -30,12 +33,21 @@
             get { return X509CertificateEnum.Client_id_kp_clientAuth; }
         }
 
+        // When true, GetCertificate returns null unless the certificate sent back by the server
+        // has the expected thumbprint. Off by default.
+        public bool MatchThumbprint
+        {
+            get { return matchThumbprint; }
+            set { matchThumbprint = value; }
+        }
+
         public override X509Certificate2 GetCertificate(string certThumbprint)
         {
             using (TzQuery q = new TzQuery(TzCommand.GetUserCertificate))
             {
                 // The request identifies the account by its id and carries the password field; the
-                // thumbprint argument is ignored.
+                // thumbprint argument is never sent and is only used to check the answer when
+                // matchThumbprint is set.
                 q.DS.Tables.Add(userAccount.ExportToDataTable(TzFilter.EmptyFilter | TzUserAccountFilter.userID | TzUserAccountFrnFilter.passwordUser));
 
                 using (TzQuery r = this.manager.ProcessQuery(q,true,null))
@@ -43,7 +55,13 @@
                     if (r.Result!=TzCommandError.OK)
                         return null;
                     else
-                        return new X509Certificate2(new TzDataTable(TzTable.UserAccount, r.DS).Rows[0][TzUserAccountFrnFilter.cert].BytesValue);
+                    {
+                        X509Certificate2 certificate = new X509Certificate2(new TzDataTable(TzTable.UserAccount, r.DS).Rows[0][TzUserAccountFrnFilter.cert].BytesValue);
+                        // A certificate that is not the expected one is treated like a failed request.
+                        if (matchThumbprint && !ThumbprintMatches(certificate, ExpectedThumbprint(certThumbprint)))
+                            return null;
+                        return certificate;
+                    }
                 }
             }
         }
@@ -81,5 +99,33 @@
             }
         }
         #endregion
+        #region thumbprint matching
+        // The expected thumbprint is the argument when one is given, otherwise the thumbprint
+        // stored on the account row.
+        string ExpectedThumbprint(string certThumbprint)
+        {
+            if (certThumbprint != null && certThumbprint.Trim().Length > 0)
+                return certThumbprint;
+            return this.userAccount[TzUserAccountFilter.certThumbprint].StringTrimValue;
+        }
+
+        // Thumbprints copied from a certificate viewer often carry spaces or lower case letters,
+        // so both sides are compared without spaces and without regard to case.
+        static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+                return string.Empty;
+            return thumbprint.Replace(" ", string.Empty).Trim().ToUpperInvariant();
+        }
+
+        bool ThumbprintMatches(X509Certificate2 certificate, string expected)
+        {
+            string wanted = NormalizeThumbprint(expected);
+            // Nothing to compare against: neither the caller nor the account row names a thumbprint.
+            if (wanted.Length == 0)
+                return true;
+            return NormalizeThumbprint(certificate.Thumbprint) == wanted;
+        }
+        #endregion
     }
 }
